The main window always asks the desktop window manager for square corners. There is no way for the window's owner or a derived window to request rounded or small-rounded corners, or to change the choice after construction. The call's outcome is also thrown away: on Windows versions before Windows 11 the attribute is not supported, and nothing records whether the request took effect. The corner style should be a setting of the window that keeps square corners by default, is applied right away when changed, and reports whether the system accepted it.

Today the constructor gets the native handle through `WindowInteropHelper.EnsureHandle`. It builds a local `DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_DONOTROUND` value and passes it by reference to `DwmSetWindowAttribute` with `DWMWA_WINDOW_CORNER_PREFERENCE`. The handle is not kept and the return value is ignored. The preference is fixed at the moment the window is built. The `DWM_WINDOW_CORNER_PREFERENCE` enum is public and already lists `DWMWCP_DEFAULT`, `DWMWCP_ROUND` and `DWMWCP_ROUNDSMALL`, but no code path can reach those values. That suggests a choice was intended and never exposed.

The extern declaration also has a problem. It declares the result as `long`, but the native function returns an HRESULT, which is a 32-bit value. Reading it into 64 bits can pick up whatever happens to sit in the upper half of the return register. Nobody reads the result today, so this causes no harm yet. It has to be `int` before the result can be trusted.

I want a public `CornerPreference` property of the existing enum type, backed by a field that defaults to `DWMWCP_DONOTROUND`, so the default look does not change. The constructor stores the handle in a field and calls one private apply method. The property setter calls the same method whenever the value really changes. There is then a single place that talks to the desktop window manager.

I also considered a dependency property, since this is a WPF window and a binding could drive it. But nothing here uses dependency properties, and the setting is about the native window rather than layout. A plain property with an immediate side effect is enough. A dependency property can still be added later. I also considered reapplying on `SourceInitialized`. That is not needed, because `EnsureHandle` creates the handle in the constructor and WPF keeps that same handle for the window's lifetime.

The apply method first checks `System.Environment.OSVersion.Version.Build` against 22000, the first Windows 11 build. Below that, the attribute is probably rejected, so it skips the call and records that nothing was applied. I use the fully qualified `System.Environment` in the same way the constructor already writes `System.Windows.Window`, so no new import is needed. For the call itself, the enum's underlying type is int, so `sizeof(uint)` still correctly gives 4 bytes. A non-negative HRESULT counts as success. The result is exposed through a read-only `IsCornerPreferenceApplied`, so the owner can tell a square window that was requested from a square window the system simply drew.

Some examples. On build 22621 with the default, the constructor sends value 1 (`DWMWCP_DONOTROUND`). That matches today, and `IsCornerPreferenceApplied` becomes true when the call returns 0. Setting `CornerPreference = DWMWCP_ROUND` afterwards sends value 2 at once and the corners become rounded. Setting the same value again does nothing. On build 19045, the present code still makes the call and discards the failure. The new code makes no call, leaves `IsCornerPreferenceApplied` false, and still lets the property hold the requested value without throwing.

The existing constructor signature stays parameterless, so the other module that constructs its own `MainWindowView` is unaffected. `ShouldShowGlow` is untouched. The comment that explained the call's size argument moves with the logic into the apply method. The returns documentation on the extern now says it is the HRESULT. A test should check three things: the default value is `DWMWCP_DONOTROUND`; changing the property on a supported build updates `IsCornerPreferenceApplied`; and on an older build the property round-trips while `IsCornerPreferenceApplied` stays false.

@@ -35,19 +35,74 @@
         {
             this.InitializeComponent();
             // EnsureHandle creates the native window handle before the window is shown, so the
-            // attribute can be set here in the constructor. GetWindow(this) returns this window
+            // preference can be applied here in the constructor. GetWindow(this) returns this window
             // itself.
-            var hwd = new WindowInteropHelper(System.Windows.Window.GetWindow(this)).EnsureHandle();
-            var attribute = DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE;
-            // Asks the desktop window manager to keep square corners instead of rounded ones.
-            var attributeValue = DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_DONOTROUND;
-            // The enum's underlying type is int, so the 4 bytes given by sizeof(uint) match its
-            // size.
-            DwmSetWindowAttribute(hwd, attribute, ref attributeValue, sizeof(uint));
+            this.windowHandle = new WindowInteropHelper(System.Windows.Window.GetWindow(this)).EnsureHandle();
+            // By default the desktop window manager is asked to keep square corners.
+            this.ApplyCornerPreference();
         }
+
+        /// <summary>
+        /// The first Windows build whose desktop window manager supports the corner preference
+        /// </summary>
+        private const int FirstBuildWithCornerPreference = 22000;
+
+        /// <summary>
+        /// The native handle of this window
+        /// </summary>
+        private readonly nint windowHandle;
+
+        /// <summary>
+        /// The corner preference requested for this window
+        /// </summary>
+        private DWM_WINDOW_CORNER_PREFERENCE cornerPreference = DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_DONOTROUND;
 
         /// <inheritdocs/>
         protected override bool ShouldShowGlow => false;
+
+        /// <summary>
+        /// Gets or sets how the desktop window manager rounds the corners of this window.
+        /// A new value is applied to the window immediately.
+        /// </summary>
+        public DWM_WINDOW_CORNER_PREFERENCE CornerPreference
+        {
+            get => this.cornerPreference;
+            set
+            {
+                if (this.cornerPreference == value)
+                {
+                    return;
+                }
+
+                this.cornerPreference = value;
+                this.ApplyCornerPreference();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the desktop window manager accepted the last requested corner preference
+        /// </summary>
+        public bool IsCornerPreferenceApplied { get; private set; }
+
+        /// <summary>
+        /// Sends the current corner preference to the desktop window manager
+        /// </summary>
+        private void ApplyCornerPreference()
+        {
+            // Windows versions before Windows 11 do not support the attribute.
+            if (System.Environment.OSVersion.Version.Build < FirstBuildWithCornerPreference)
+            {
+                this.IsCornerPreferenceApplied = false;
+                return;
+            }
+
+            var attributeValue = this.cornerPreference;
+            // The enum's underlying type is int, so the 4 bytes given by sizeof(uint) match its
+            // size.
+            var result = DwmSetWindowAttribute(this.windowHandle, DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE, ref attributeValue, sizeof(uint));
+            // A negative HRESULT means the request failed.
+            this.IsCornerPreferenceApplied = result >= 0;
+        }
 
         /// <summary>
         /// External call to set the window attribute
@@ -56,8 +111,8 @@
         /// <param name="attribute"></param>
         /// <param name="pvAttribute"></param>
         /// <param name="cbAttribute"></param>
-        /// <returns></returns>
+        /// <returns>The HRESULT of the call</returns>
         [DllImport("dwmapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern long DwmSetWindowAttribute(nint hwnd, DWMWINDOWATTRIBUTE attribute, ref DWM_WINDOW_CORNER_PREFERENCE pvAttribute, uint cbAttribute);
+        private static extern int DwmSetWindowAttribute(nint hwnd, DWMWINDOWATTRIBUTE attribute, ref DWM_WINDOW_CORNER_PREFERENCE pvAttribute, uint cbAttribute);
     }
 }
